The rule tests pin only a few points of each rule and leave real gaps. Argument combinations that can flip a result are never tried. Nothing checks that the minimum-version comparison is numeric rather than textual, or that a version exactly at the minimum counts. SelectionEngine is never given a shared (diamond) dependency, a component that is both selected and a dependency, a missing id deep in a chain, or an empty selection.

Broaden these tests so each documented rule is checked at its boundaries and precedences, and so that ordering, deduplication and missing-id reporting in dependency resolution are fixed in place. Keep every existing check.

The tests cover four areas: the picker's starting selection and card action, the footer and summary states, the minimum-version rule in InstalledStateEvaluator, and dependency ordering in SelectionEngine. Each area checks only a handful of points. Many behaviours that the comments promise are never checked, so a regression there would pass unnoticed.

For the picker, the comment says only a component that is required and not yet installed starts selected. The tests try three of the four combinations of required and isInstalled, but not optional-and-installed. For CardAction the comment says the first true argument decides, in the order Installing, AlreadyInstalled, Update. The tests use one combination per outcome, and each one sets every later flag too. Nothing checks Installing alone, AlreadyInstalled alone, or Installing with Update set and AlreadyInstalled clear. A change that only counted how many flags were true, or that let Update win over Installing, would still pass. I will add StartsSelected(required: false, isInstalled: true) as false, CardAction(true, false, false) and CardAction(true, false, true) as Installing, and CardAction(false, true, false) as AlreadyInstalled. Each follows directly from the stated order.

FooterAction has the same gap. The comment lists its rules in order: a nonzero first count gives Install, a nonzero second gives Update, and equal nonzero third and fourth give AlreadyInstalled. The existing FooterAction(1, 1, 3, 0) already shows Install winning over Update, so I read the list as a precedence. What is untested is each rule standing alone, and the rule order when the third and fourth counts are also equal. I will check (1, 0, 0, 0) as Install and (0, 2, 0, 0) as Update. I will also check (1, 0, 3, 3) as Install and (0, 1, 3, 3) as Update, which shows a pending install or update is not hidden by an all-current count. Finally, (0, 0, 1, 1) as AlreadyInstalled shows that "equal and nonzero" does not secretly need a larger count. I will not check unequal third and fourth counts with zero first and second counts, because the comment says nothing about that case.

Summary gets the matching treatment. A nonzero first count gives Selected whatever the other two are, so (2, 3, 1) and (1, 0, 0) must both be Selected. AllCurrent needs equal nonzero second and third counts, so (0, 1, 1) is AllCurrent. Anything else is None, so (0, 0, 3) and (0, 3, 0) are None. These cover the zero-on-one-side cases that sit next to the all-zeros case already tested.

The evaluator test is where a quiet bug is most likely. The minimum is "2.0" and the tests try 2.0.1 and 1.9, which give the same answer whether the comparison works on parsed versions or on strings. Comparing "10.0" with "2.0" separates the two. As text, "10.0" sorts before "2.0" and would count as too old. As a version it is well above the minimum. The "does not parse counts as installed" rule suggests the code parses to a version type, so EvaluateRegistry(check, "10.0") should report installed. I also want the boundary itself: an MSI product at exactly "2.0" must count as installed, since the rule says "at least", and must report "2.0" as its version.

The file probe has so far been checked only when absent and with an unparsable version. The test is named for applying one rule to every probe, so it should also show a file that exists with version "1.9.9" counting as missing while still reporting "1.9.9". For absent probes, only the MSI result's Version is checked for null. The comment says a probe that found nothing carries no version, so I will assert a null Version for the absent registry and file results as well.

Now to SelectionEngine. The existing cases show post-order placement along one chain (Base, Runtime, App, then Other), and a two-element cycle with a shared missing id. The common real shape is a diamond: App needs Left and Right, and both need Base. The engine must place Base once, ahead of both components that need it. Post-order in declared dependency order gives Base, Left, Right, App. A visited-set mistake would give Base twice or let Right come before it. I will also put a Spare component in the catalog that nobody selects or needs. It must not appear, which pins that resolution starts from the selection and not from the whole catalog. CatalogOf puts the first component in category "a" and the rest in "b", so this also exercises the cross-category lookup again.

A second overlap: the user selects Runtime directly and also selects App, which needs Runtime. With App needing Runtime and Runtime needing Base, the only valid result is Base, Runtime, App. That holds whether the engine walks the selection or the catalog first, so the assertion does not depend on iteration order. It pins that an explicit selection and a dependency path do not produce two copies.

Missing dependencies are checked only one level down. In the cycle case, A and B both name "Gone" and still appear in the ordered result, so a component with an unresolved dependency is evidently kept. I want a missing id reached only through a chain: App needs Runtime, and Runtime needs "Gone". Selecting App should give Runtime then App, with MissingDependencies equal to ["Gone"]. That shows the walk reports absent ids found transitively, not only those named by selected components.

The empty selection also deserves a check. Resolving an empty HashSet against the same catalog should give no ordered components and no missing ids. This guards against an engine that falls back to "everything" when nothing is chosen.

For example, take the diamond catalog with selection {"App"}. Today no test would notice an output of ["Base", "Left", "Base", "Right", "App"] or one that included "Spare". The new assertion requires exactly ["Base", "Left", "Right", "App"]. For the evaluator, a string-based comparison would make EvaluateRegistry(check, "10.0") report not installed, and the new assertion requires installed.

These are all additions: every existing assertion stays as written and no production code changes. The new cases call only members the file already uses, in the same way: ComponentPicker, InstalledStateEvaluator with MsiProductInfo, SelectionEngine.ResolveSelection, and the CatalogOf and Part helpers. No imports are needed. The new facts follow the existing naming style, with the area as a prefix and a sentence describing the behaviour.

@@ -17,6 +17,7 @@
         Assert.True(ComponentPicker.StartsSelected(required: true, isInstalled: false));
         Assert.False(ComponentPicker.StartsSelected(required: true, isInstalled: true));
         Assert.False(ComponentPicker.StartsSelected(required: false, isInstalled: false));
+        Assert.False(ComponentPicker.StartsSelected(required: false, isInstalled: true));
 
         // The first true argument decides, in the order Installing, AlreadyInstalled, Update. When
         // all three are false, the result is Install.
@@ -24,6 +25,11 @@
         Assert.Equal(ComponentCardAction.AlreadyInstalled, ComponentPicker.CardAction(false, true, true));
         Assert.Equal(ComponentCardAction.Update, ComponentPicker.CardAction(false, false, true));
         Assert.Equal(ComponentCardAction.Install, ComponentPicker.CardAction(false, false, false));
+
+        // Each flag decides on its own, and a later flag never overrides an earlier one.
+        Assert.Equal(ComponentCardAction.Installing, ComponentPicker.CardAction(true, false, false));
+        Assert.Equal(ComponentCardAction.Installing, ComponentPicker.CardAction(true, false, true));
+        Assert.Equal(ComponentCardAction.AlreadyInstalled, ComponentPicker.CardAction(false, true, false));
     }
 
     [Fact]
@@ -37,12 +43,28 @@
         Assert.Equal(ComponentCardAction.AlreadyInstalled, ComponentPicker.FooterAction(0, 0, 3, 3));
         Assert.Equal(ComponentCardAction.Install, ComponentPicker.FooterAction(0, 0, 0, 0));
 
+        // Each rule holds on its own, and a pending install or update is not hidden by equal
+        // third and fourth counts. Equal counts of one are enough for AlreadyInstalled.
+        Assert.Equal(ComponentCardAction.Install, ComponentPicker.FooterAction(1, 0, 0, 0));
+        Assert.Equal(ComponentCardAction.Update, ComponentPicker.FooterAction(0, 2, 0, 0));
+        Assert.Equal(ComponentCardAction.Install, ComponentPicker.FooterAction(1, 0, 3, 3));
+        Assert.Equal(ComponentCardAction.Update, ComponentPicker.FooterAction(0, 1, 3, 3));
+        Assert.Equal(ComponentCardAction.AlreadyInstalled, ComponentPicker.FooterAction(0, 0, 1, 1));
+
         // A nonzero first count gives Selected. Equal nonzero second and third counts give
         // AllCurrent, and anything else gives None, including all zeros.
         Assert.Equal(PickerSummary.Selected, ComponentPicker.Summary(1, 3, 3));
         Assert.Equal(PickerSummary.AllCurrent, ComponentPicker.Summary(0, 3, 3));
         Assert.Equal(PickerSummary.None, ComponentPicker.Summary(0, 3, 2));
         Assert.Equal(PickerSummary.None, ComponentPicker.Summary(0, 0, 0));
+
+        // Selected wins whatever the other counts are, AllCurrent needs both counts nonzero, and
+        // a zero on either side of the comparison gives None.
+        Assert.Equal(PickerSummary.Selected, ComponentPicker.Summary(2, 3, 1));
+        Assert.Equal(PickerSummary.Selected, ComponentPicker.Summary(1, 0, 0));
+        Assert.Equal(PickerSummary.AllCurrent, ComponentPicker.Summary(0, 1, 1));
+        Assert.Equal(PickerSummary.None, ComponentPicker.Summary(0, 0, 3));
+        Assert.Equal(PickerSummary.None, ComponentPicker.Summary(0, 3, 0));
     }
 
     [Fact]
@@ -72,6 +94,23 @@
         // accepts any version.
         Assert.True(InstalledStateEvaluator.EvaluateFile(check, true, "not-a-version", "/x").IsInstalled);
         Assert.True(InstalledStateEvaluator.EvaluateRegistry(new InstalledCheck(), "0.1").IsInstalled);
+
+        // Absent registry and file probes carry no version either.
+        Assert.Null(InstalledStateEvaluator.EvaluateRegistry(check, null).Version);
+        Assert.Null(InstalledStateEvaluator.EvaluateFile(check, false, null, "/x").Version);
+
+        // The minimum compares as a version, not as text: 10.0 is above 2.0 although "10.0" sorts
+        // first as a string, and exactly 2.0 meets the minimum.
+        Assert.True(InstalledStateEvaluator.EvaluateRegistry(check, "10.0").IsInstalled);
+        var exact = InstalledStateEvaluator.EvaluateMsi(check, new MsiProductInfo("{P}", null, "2.0", "X", null));
+        Assert.True(exact.IsInstalled);
+        Assert.Equal("2.0", exact.Version);
+
+        // The file probe applies the same rule: a file that exists but is too old counts as
+        // missing and keeps its version.
+        var olderFile = InstalledStateEvaluator.EvaluateFile(check, true, "1.9.9", "/x");
+        Assert.False(olderFile.IsInstalled);
+        Assert.Equal("1.9.9", olderFile.Version);
     }
 
     /// <summary>
@@ -104,6 +143,31 @@
     }
 
     [Fact]
+    public void Selection_PlacesSharedDependenciesOnceAndSkipsUnselected()
+    {
+        // App needs Left and Right, which both need Base. Spare is in the catalog, but nothing
+        // selects or needs it.
+        var catalog = CatalogOf(Part("App", "Left", "Right"), Part("Left", "Base"), Part("Right", "Base"), Part("Base"), Part("Spare"));
+
+        var result = new SelectionEngine().ResolveSelection(catalog, new HashSet<string> { "App" });
+
+        // Base appears once, ahead of both components that need it, and Spare stays out.
+        Assert.Equal(["Base", "Left", "Right", "App"], result.OrderedComponents.Select(c => c.Id));
+        Assert.Empty(result.MissingDependencies);
+    }
+
+    [Fact]
+    public void Selection_DoesNotRepeatAComponentThatIsBothSelectedAndNeeded()
+    {
+        var catalog = CatalogOf(Part("App", "Runtime"), Part("Runtime", "Base"), Part("Base"));
+
+        var result = new SelectionEngine().ResolveSelection(catalog, new HashSet<string> { "Runtime", "App" });
+
+        Assert.Equal(["Base", "Runtime", "App"], result.OrderedComponents.Select(c => c.Id));
+        Assert.Empty(result.MissingDependencies);
+    }
+
+    [Fact]
     public void Selection_ListsMissingIdsOnceAndEndsOnCycles()
     {
         // A and B depend on each other and both name the absent "Gone".
@@ -116,4 +180,22 @@
         Assert.Equal(["B", "A"], result.OrderedComponents.Select(c => c.Id));
         Assert.Equal(["Gone"], result.MissingDependencies);
     }
+
+    [Fact]
+    public void Selection_ReportsMissingIdsDeepInTheChainAndHandlesEmptySelection()
+    {
+        // App needs Runtime, and only Runtime names the absent "Gone".
+        var catalog = CatalogOf(Part("App", "Runtime"), Part("Runtime", "Gone"));
+
+        var result = new SelectionEngine().ResolveSelection(catalog, new HashSet<string> { "App" });
+
+        // The missing id is found through the chain, and both components are still ordered.
+        Assert.Equal(["Runtime", "App"], result.OrderedComponents.Select(c => c.Id));
+        Assert.Equal(["Gone"], result.MissingDependencies);
+
+        // Selecting nothing resolves to nothing rather than to the whole catalog.
+        var empty = new SelectionEngine().ResolveSelection(catalog, new HashSet<string>());
+        Assert.Empty(empty.OrderedComponents);
+        Assert.Empty(empty.MissingDependencies);
+    }
 }
